The technician list print layout spells out every setting of every column by hand. The five plain text columns (number, name, home store, skill grade, memo) carry identical alignment, header, formatter, visibility and temp_no values, so what really differs between them is buried, and a shared setting has to be changed in five places. Please restructure the layout so that the common text-column settings are stated once and each text column shows only what is its own. The commission amount column should still stand out as the exception. The printed result must stay exactly as it is: same columns, order, titles, widths and orderIndex values.

Get builds a list of PrintGridColumnDTO objects, and each one is written as a full initializer with nine assignments: temp_no, field, title, width, align, halign, formatter, hidden and orderIndex. For the text columns, five of those nine are the same every time: temp_no is -1, align is "left", halign is "center", formatter is empty and hidden is false. Only field, title, width and orderIndex carry information about the particular column.

The cost is mostly in reading and in later maintenance. To see that technician_name is wider than its neighbours, 130 against 110, I have to pick one number out of a dozen lines that otherwise look alike. If text columns ever need a different header alignment, the same assignment has to be altered in five initializers, and missing one gives a grid with one odd column and no compile error to point at it.

There is also a comment inside the technician_no initializer that states the rule for all text columns and then describes deduct_amt, which sits several entries further down. That tells me the rule already exists in the author's mind but has no place of its own in the code. A reader who goes straight to the amount column never sees the remark about it.

I therefore give the rule a home: a private static method, TextColumn, that takes field, title, width and orderIndex and returns a new PrintGridColumnDTO with the five shared values filled in. The list then holds one call per text column, and the four arguments are exactly the four things that vary. The statement about left alignment and the empty formatter moves to the summary of that method, beside the assignments it describes.

The amount column keeps its full initializer. It is right aligned and uses the "amount" formatter, and it is the only column that does so. A second method for a single caller would hide those two values without saving any repetition, and adding align and formatter as parameters to TextColumn would make every text column repeat them again. Leaving it written out makes the exception obvious, and I put a short comment directly above its align setting to say why it looks different.

Another way would be to keep the initializers, drop the shared assignments from them, and loop over the finished list to fill in the common values. I prefer not to do that. Each object would be incomplete for a while, the loop would need to know which entry is the amount column, and it would rely on PrintGridColumnDTO being freely mutable after construction. Building each object in one initializer asks nothing of that type beyond what the present code already asks.

Taking technician_no as an example, the present initializer gives temp_no -1, title "编号", width 110, align "left", halign "center", an empty formatter, hidden false and orderIndex 0. The call TextColumn("technician_no", "编号", 110, 0) produces the same nine values. For grade_name, the title "技艺级别", width 110 and orderIndex 6 go through as arguments, and the other five values come from the method, again matching what the initializer assigns today.

The orderIndex values deserve care. The comment above the list says they run 0, 1, 2 and then 6, 7, 8, so there is a gap between branch_name and grade_name. It is tempting to derive the index from the position in the list while I am restructuring, but that would turn 6, 7 and 8 into 3, 4 and 5. Something that consumes or stores the layout may depend on those numbers, so I pass them explicitly and leave the gap and its comment alone.

The signature takes two strings followed by two ints, so swapped arguments would compile without complaint. With field first and title second, a slip is fairly easy to spot, since the field names are lower-case identifiers and the titles are Chinese text; a width of 110 or 130 is equally hard to confuse with an index below ten. I keep the parameters in the order the initializers already use, which makes the comparison with the present values straightforward.

Both width and orderIndex are declared as int on the method. The present code assigns plain integer literals to these properties, so int is most likely their type, and it would also convert implicitly to a nullable int or a wider numeric type. A narrower type such as short would accept the literals but not an int parameter; I consider that improbable, and the compiler would show it at once.

Nothing changes for callers. Get keeps its name, its return type and its lack of parameters, and it still builds a fresh list of fresh objects on each call, because TextColumn creates a new instance every time and holds nothing static. Someone who alters a returned column therefore does not affect the next call. The new method is private, so it adds nothing to the surface of the class.

A test should compare the whole layout and not only the number of columns. It should check that Get returns six entries in the order technician_no, technician_name, branch_name, grade_name, deduct_amt, memo, with their titles, widths 110, 130, 110, 110, 130, 110 and orderIndex values 0, 1, 2, 6, 7, 8. It should also assert that deduct_amt alone is right aligned with the "amount" formatter, while the other five are left aligned with an empty one, and that temp_no, halign and hidden agree across all six. Those assertions hold for the present code as well, so they can be written first and used to confirm that the restructuring preserves the result.

@@ -21,64 +21,20 @@
             // orderIndex runs 0, 1, 2 and then 6, 7, 8 in list order, from technician_no to memo.
             var printList = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO
-                {
-                    // Text columns are left aligned with an empty formatter. deduct_amt is the
-                    // only right-aligned column and the only one with a formatter (amount).
-                    temp_no=-1,
-                    field = "technician_no",
-                    title = "编号",
-                    width = 110,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    hidden = false,
-                    orderIndex = 0
-                },
+                TextColumn("technician_no", "编号", 110, 0),
 
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field = "technician_name",
-                    title = "姓名",
-                    width = 130,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    hidden = false,
-                    orderIndex = 1
-                },
+                TextColumn("technician_name", "姓名", 130, 1),
 
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field = "branch_name",
-                    title = "所属门店",
-                    width = 110,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    hidden = false,
-                    orderIndex = 2
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field = "grade_name",
-                    title = "技艺级别",
-                    width = 110,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    hidden = false,
-                    orderIndex = 6
-                },
+                TextColumn("branch_name", "所属门店", 110, 2),
+                TextColumn("grade_name", "技艺级别", 110, 6),
                 new PrintGridColumnDTO
                 {
                     temp_no=-1,
                     field = "deduct_amt",
                     title = "服务提成金额",
                     width = 130,
+                    // The only right-aligned column and the only one with a formatter (amount),
+                    // so it is written out in full.
                     align = "right",
                     halign = "center",
                     formatter = "amount",
@@ -86,21 +42,29 @@
                     orderIndex = 7
                 },
 
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field = "memo",
-                    title = "备注",
-                    width = 110,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    hidden = false,
-                    orderIndex = 8
-                }
+                TextColumn("memo", "备注", 110, 8)
             };
             // Returns the six columns as built.
             return printList;
         }
+
+        /// <summary>
+        /// Builds a new visible text column: left aligned, centered header, empty formatter.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                width = width,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                hidden = false,
+                orderIndex = orderIndex
+            };
+        }
     }
 }
